The on-macro and off-macro wheels on the smart key page are set up by two near-identical blocks, so any change to how a macro wheel behaves must be made twice and can drift. Define that setup once, with no change in behaviour.

Refresh builds the wheel for MacroOn and, in switchmacro mode, the wheel for MacroOff. Both blocks create a WheelWidgetController with DisplayObserver and singleSelection, install a SetIntValueDelegate that passes the position through GetMacroFromIndex, and set UpdateValueInternally to true. Only two things really differ: the string given to the constructor, "wheel2" or "wheel3", and the property that receives the macro. Everything else is repeated, and a tweak to one wheel could easily miss the other.

I want a private CreateMacroWheel that takes those two differences as parameters: the wheel string and an Action<SmartKeyMacro> that stores the choice. Passing a setter is simpler than passing a flag for on or off, because the helper then needs no branch and each call names the property it writes. The slot assignments and the UpdateMacroWheel calls stay in Refresh, since their results feed valueOn and valueOff there. I leave the mode wheel alone: it turns RestoreSaveValueOnDispose off, which the macro wheels do not, so folding it in would only add options.

The setter lambdas still read the key field when the wheel moves, not when the page is built, just as the current delegates do. The cast to AbstractSmartKeySettings also stays inside them. Position 2 on "wheel2" today assigns GetMacroFromIndex(2) to MacroOn; afterwards the helper computes GetMacroFromIndex(2) and hands it to the setter, which assigns the same macro to MacroOn. Position 0 on "wheel3" likewise sends the result of GetMacroFromIndex(0) to MacroOff, before and after.

The main risk is crossing the two setters or the two strings, so a test should move each wheel in switchmacro mode and check that only its own property changes. The constructor is untouched, so the menu's creation of pages for keys 1 to 8 is unaffected. Action comes from System, whose import should be confirmed, though it needs no new library.

@@ -50,12 +50,7 @@
             modeController.RestoreSaveValueOnDispose = false;
             this.ctrlSlot1 = modeController;
 
-            this.macroOnController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel2");
-            this.macroOnController.SetIntValueDelegate = (v) =>
-            {
-                ((AbstractSmartKeySettings)key).MacroOn = GetMacroFromIndex(v);
-            };
-            this.macroOnController.UpdateValueInternally = true;
+            this.macroOnController = CreateMacroWheel("wheel2", (m) => ((AbstractSmartKeySettings)key).MacroOn = m);
             this.ctrlSlot2 = macroOnController;
             // The computed position is not applied here but after the controllers are initialized
             // at the end of Refresh.
@@ -72,12 +67,7 @@
             }
             else if (key.Mode == SmarKeyMode.switchmacro)
             {
-                this.macroOffController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-                this.macroOffController.SetIntValueDelegate = (v) =>
-                {
-                    ((AbstractSmartKeySettings)key).MacroOff = GetMacroFromIndex(v);
-                };
-                this.macroOffController.UpdateValueInternally = true;
+                this.macroOffController = CreateMacroWheel("wheel3", (m) => ((AbstractSmartKeySettings)key).MacroOff = m);
                 this.ctrlSlot3 = macroOffController;
                 valueOff = UpdateMacroWheel(macroOffController, ((AbstractSmartKeySettings)key).MacroOff);
             }
@@ -103,6 +93,17 @@
             this.macroOffController?.UpdateValue(false, valueOff);
 
 
+        }
+
+        /// <summary>
+        /// Builds a wheel that hands the macro at the chosen position to setMacro.
+        /// </summary>
+        private WheelWidgetController CreateMacroWheel(string wheelName, Action<SmartKeyMacro> setMacro)
+        {
+            var macroController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, wheelName);
+            macroController.SetIntValueDelegate = (v) => setMacro(GetMacroFromIndex(v));
+            macroController.UpdateValueInternally = true;
+            return macroController;
         }
 
         private void RefreshLabels()
